The connection bookkeeping in the GPRS connector configurator repeats itself. The duplicate-name check and its error text are written out twice, once for new connections and once for connections loaded from the configuration. The seven empty field elements of a new connection node are created by seven copies of the same statement. The name lookup is written twice, and removing a connection scans the list twice. This makes it easy for the two paths to drift apart. The logic should be expressed once, with the XML written, the messages thrown and the public behaviour all unchanged.

The class keeps a list of Connection objects keyed by EntryName and mirrors it into the XML document and, when one is attached, into the connection control. Three kinds of repetition have built up. ContainsConnection and GetConnection each loop over `connections` with the same `connection.EntryName == name` test. One returns a bool, the other the object. AddNewConnection and AddConnection(Connection) each have their own copy of the duplicate check and throw an ArgumentException built from the same literal pieces. AddNewConnection then creates the child elements of a new connection node with seven near-identical `AppendChild(CreateElement(...))` statements, which differ only in the name constant.

The risk is drift. If the wording of the duplicate message, or the rule for what counts as a duplicate, changes in one path, connections added through the UI and connections loaded from XML will behave differently. The same applies if a field is added to new nodes in one spot but not in some later second spot. RemoveConnection also calls ContainsConnection and then GetConnection. That walks the list twice for one lookup, only because the bool form came first.

I make GetConnection the single lookup and reduce ContainsConnection to `GetConnection(name) != null`. Doing it the other way round is not possible, because a bool cannot produce the object. The result is identical in every case. GetConnection returns the first match or null, so it is non-null exactly when some EntryName equals the name. That includes the odd case of a null name matching a connection whose EntryName is null, which ContainsConnection also reported as true before. I keep the remark about the ordinal, case-sensitive comparison, reworded to point at GetConnection.

For the duplicate check I introduce one private helper that takes the name and throws the existing ArgumentException. AddNewConnection passes `name`. AddConnection passes `newConnection.EntryName`. Both old messages were "Коннекция с именем '" + name + "' уже существует" with the same name substituted, so the text is unchanged character for character. The check in AddNewConnection still runs before any element is created. Its comment, that a duplicate leaves the document unchanged, stays true. I also keep the comment in AddConnection that explains a loaded node is not removed.

For the field elements I add a private static array holding Connection.entryName_Name, userName_Name, Password_Name, PhoneNumber_Name, InitCommand_Name, PIN_Name and ModemComPortNumber_Name, in exactly the current order, and loop over it. Child order is part of what gets saved, so preserving the sequence matters more than how the list looks. A loop over an array is preferable to a helper method called seven times, because a future field then means one new entry, not one more statement. The array stays private so nothing outside depends on it. The element constants are already read as static members of Connection here, so a static initializer that references them is fine.

RemoveConnection becomes one lookup. The user is GetConnection(name) when the name is non-null, otherwise null, and the body runs only when the user is non-null. The existing comment, that a null or unknown name is ignored without error, stays accurate. The order of Release, list removal and control notification does not change.

Here are two examples. If "Gprs" already exists, AddNewConnection("Gprs") used to throw ArgumentException with "Коннекция с именем 'Gprs' уже существует" before touching the document. It still throws the same exception, with the same text, at the same point. Suppose there are three connections and "Gprs" is the third. RemoveConnection("Gprs") used to make three comparisons in ContainsConnection and three more in GetConnection before releasing the node. It now makes three comparisons in total and releases the same node. AddNewConnection("New") still produces a Connection element with the same seven empty children in the same order before EntryName is set.

A test should pin down several things. The child element names and their order for a freshly added connection. The exact duplicate message from both AddNewConnection and AddConnection(XmlNode). That RemoveConnection(null) and RemoveConnection of an unknown name leave the list count unchanged. That ContainsConnection and GetConnection agree for present, absent and differently cased names. The informer's load path, which calls AddConnection with each Connection node and then SetConnnectionsPresenter, uses only members whose signatures stay the same, so it keeps working as it does now.

@@ -68,14 +68,36 @@
         /// <param name="name">имя коннекции</param>
         public bool ContainsConnection(string name)
         {
-            // Linear scan with ordinal, case-sensitive comparison, so "Gprs" and "gprs" count as
-            // different names.
-            foreach (Connection connection in connections)
-            {
-                if (connection.EntryName == name) return true;
-            }
-
-            return false;
+            // Same ordinal, case-sensitive comparison as GetConnection, so "Gprs" and "gprs" count
+            // as different names.
+            return GetConnection(name) != null;
+        }
+
+        /// <summary>
+        /// Names of the fields AddNewConnection creates under every new connection node, in the
+        /// order they are appended.
+        /// </summary>
+        private static readonly string[] connectionFieldNames = new string[]
+        {
+            Connection.entryName_Name,
+            Connection.userName_Name,
+            Connection.Password_Name,
+            Connection.PhoneNumber_Name,
+            Connection.InitCommand_Name,
+            Connection.PIN_Name,
+            Connection.ModemComPortNumber_Name
+        };
+
+        /// <summary>
+        /// Throws ArgumentException when a connection with this name is already in the list.
+        /// </summary>
+        /// <param name="name">имя коннекции</param>
+        private void CheckConnectionNameIsFree(string name)
+        {
+            if (ContainsConnection(name))
+            {
+                throw new ArgumentException("Коннекция с именем '" + name + "' уже существует");
+            }
         }
 
         /// <summary>
@@ -146,10 +168,7 @@
         {
             // Checked before any XML is created, so a duplicate name leaves the document
             // unchanged.
-            if(ContainsConnection(name))
-            {
-                throw new ArgumentException("Коннекция с именем '" + name + "' уже существует");
-            }
+            CheckConnectionNameIsFree(name);
 
             // создаём секцию коннекций
             if (connectionsNodes == null)
@@ -165,20 +184,10 @@
             connectionsNodes.AppendChild(connectionNode);
 
             // создаём необходимые поля
-            connectionNode.AppendChild(connectionNode.OwnerDocument.CreateElement(
-                Connection.entryName_Name));
-            connectionNode.AppendChild(connectionNode.OwnerDocument.CreateElement(
-                Connection.userName_Name));
-            connectionNode.AppendChild(connectionNode.OwnerDocument.CreateElement(
-                Connection.Password_Name));
-            connectionNode.AppendChild(connectionNode.OwnerDocument.CreateElement(
-                Connection.PhoneNumber_Name));
-            connectionNode.AppendChild(connectionNode.OwnerDocument.CreateElement(
-                Connection.InitCommand_Name));
-            connectionNode.AppendChild(connectionNode.OwnerDocument.CreateElement(
-                Connection.PIN_Name));
-            connectionNode.AppendChild(connectionNode.OwnerDocument.CreateElement(
-                Connection.ModemComPortNumber_Name));
+            foreach (string fieldName in connectionFieldNames)
+            {
+                connectionNode.AppendChild(connectionNode.OwnerDocument.CreateElement(fieldName));
+            }
 
             //создаем объект
             Connection connection = new Connection(connectionNode);
@@ -211,11 +220,7 @@
         {
             // For a node loaded from XML this is where a duplicate name is rejected; the node
             // itself is not removed from the document.
-            if (this.ContainsConnection(newConnection.EntryName))
-            {
-                throw new ArgumentException("Коннекция с именем '" + 
-                    newConnection.EntryName + "' уже существует");
-            }
+            CheckConnectionNameIsFree(newConnection.EntryName);
 
             connections.Add(newConnection);
             if (gprsConnnectionControl != null)
@@ -253,9 +258,9 @@
         public void RemoveConnection(string name)
         {
             // A null or unknown name is ignored without error.
-            if ((name != null) && ContainsConnection(name))
-            {
-                Connection user = GetConnection(name);
+            Connection user = (name != null) ? GetConnection(name) : null;
+            if (user != null)
+            {
                 // Detaches the XML node first, then drops the object and the name in the control,
                 // so all three stay in step.
                 user.Release();
